The enemy's states are tied to their names only by position: the main and spawn sequence machines number states in the order they are registered, so a swapped, missing or repeated registration silently shifts every later state. Checks and changes also cast to a raw byte, so a name meant for one machine is accepted by the other, and the spawn sequence's Attack gets its number only from where it stands. Tie each base state to its name, and make a mistake fail at setup with an error saying which ID is wrong. All current IDs and behaviour must stay the same.

An enemy runs two state machines, _fsm for its behaviour and _fsmSpawnSequence for its entrance. Both take states through AddState with no ID, and the code then addresses those states by a byte cast from an enum. The comment on AddStates says how the two meet: the states are registered in the order of EnemyState, whose values are their IDs. So the link between a name and its handler is the position of a line in a list of thirty-two near-identical calls.

Nothing guards that link. StateHurt is registered twelfth, so it has ID 11, and StateStagger follows it with 12. If someone swaps those two calls, the code still compiles and an enemy that takes a hit enters Hurt by ID 11 but runs the stagger handler. The only symptom is odd behaviour in play, far from the mistake.

A missing call is worse. StateBlock is registered twenty-third, which makes it ID 22. Without it, StateWaitToTurn becomes 22, StateJumpAttack 23, and so on down to StateThrow, which drops from 31 to 30. Derived enemies add their states after these, from EnemyState.Custom on, so their IDs would slip by one as well. One slip in the base list therefore breaks states it never mentions.

The remedy I want is to make the position irrelevant instead of merely checking it. Each state is set in a small table under its enum name, and the table hands the states back sorted by ID, which is the order the machine needs. With Hurt and Stagger swapped in the source, Hurt still comes out at index 11 and Stagger at 12, so the swap has no effect.

A plain Dictionary keyed by the enum is the obvious lighter option, and the table uses a dictionary inside. On its own, though, it would complain about a duplicate key in general terms and quietly hold an entry past the end that the registration loop never reads. I prefer one place that knows its range and refuses three things: an ID outside the range, an ID set twice, and a gap. Another option is to compare each registration against a running counter, but that keeps the ordering burden on the author and only reports it.

The gap case gives the clearest contrast. If the StateBlock entry is forgotten, today the later handlers slide down and the enemy runs. With the table, InIDOrder reaches 22, finds nothing and throws an InvalidOperationException reading "EnemyState ID 22 has no state." Because the ordered array is built completely before the first AddState call, a failed setup does not leave the machine holding half of this list.

The message gives the enum type and the number, not the member name. These enums have several names for one value, such as LAND and Land in the spawn sequence, and turning a number back into text could print whichever alias the runtime picks. A number beside the type is unambiguous. The same aliasing is why the duplicate check works on the converted integer: setting a state under two names of the same value is a mistake, and it is caught.

The end of each range already has a name. For the main machine it is EnemyState.Custom, the first ID left to derived enemies, which is 32 given the thirty-two base registrations. For the spawn sequence it is SpawnSequenceState.Count, which is 6 and matches its six registrations. I pass those members as the exclusive end, so a new base state placed before them widens the table and has to be set before setup succeeds.

The spawn enum hides one more positional surprise. Attack stands directly after LAND = Land, and an enum member without a value takes the previous one plus one. Land is 3, so Attack is 4, the same as RunIn. It reads like a seventh state but enters the run-in handler. I am writing it as Attack = RunIn with a comment, which keeps the value at 4 and says what it already is. Whether a spawn attack deserves its own handler is a gameplay question, and changing the number here would enter a state that nobody registers.

The second half of the problem is the casts. Both machines accept a byte, so _fsm.IsInState((byte)SpawnSequenceState.Land) would compile and ask whether the main machine is in ID 3, which is Spawning. Once the cast is made, the compiler no longer knows which enum the number came from. I am adding three private helpers, two taking an EnemyState and one taking a SpawnSequenceState, so that passing the wrong enum is a compile error. The cast then lives only inside them for the checks and changes they cover.

The state properties, the grab wakeup check, the Hurt and Stagger reactions, the return to Idle after the last attack and the two IsDone properties all move to those helpers. The helpers forward the same byte to the same machine, so IsInStateHurt still means Hurt or Stagger, and IsDoneJumpFall is still false during both JumpFall and Land. The kill message keeps calling _fsm.ChangeState(KOState), since KOState is not an EnemyState member written at that point and probably lets a derived enemy choose another state.

Other parts of the enemy code cast and call _fsm directly, for example to return to Idle, and other actor classes override AddStates. Those calls keep working because _fsm, the enums and every value stay as they are. I keep the helpers and the table private, so derived enemies go on adding their own states after the base call as before. One assumption stays from the existing comment: the base.AddStates() call that runs first adds no states of its own. If it did, the present numbering would already be off, so the table makes that no worse, but it is worth confirming.

The cost is a dictionary, an array and one boxed enum value per state each time an enemy registers its states. Every registration already creates a State object, so this should be modest, and it happens at setup and not per tick. The range limit is read once in the constructor. I keep the existing flag that stops the spawn states from being added twice, and the new code sits behind it.

Tests should pin the mapping, not the table's internals. A small Enemy subclass can reach the protected enum and check that changing to Hurt makes IsInStateHurt true, that WebPulled and Thrown answer their own properties, and that a first derived state added after the base call gets the ID of Custom. A check that Attack equals RunIn and that Count is 6 in the spawn enum protects the values. The failure paths are private, so they are best confirmed by hand, by dropping one entry locally and seeing setup throw with the expected ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Paris.Engine;
 using Paris.Engine.Types;
 using Paris.Engine.GameObject;
@@ -17,6 +18,10 @@
         public static readonly Range SELECT_NEXT_ATTACK_DELAY_NOT_FOUND = new Range(0.1f, 0.3f);
         public static readonly Range SELECT_NEXT_ATTACK_DELAY_ATTACK_INVALIDATED = new Range(0.1f, 0.3f);
 
+        /// <summary>
+        /// The values below Custom are the IDs of the base enemy's states in _fsm; AddStates sets a
+        /// state for each of them. Derived enemies number their own states from Custom on.
+        /// </summary>
         protected enum EnemyState
         {
             SpawnWaitingHidden,
@@ -116,7 +121,8 @@
             // Other names the spawn code uses.
             IDLE = Idle,
             LAND = Land,
-            Attack
+            // The same ID as RunIn: there is no separate attack state to enter.
+            Attack = RunIn
         }
 
         /// <summary>The spawn sequence states under the names the enemy code uses.</summary>
@@ -129,6 +135,48 @@
             RunIn = SpawnSequenceState.RunIn,
             FlyIn = SpawnSequenceState.FlyIn,
             Attack = SpawnSequenceState.Attack
+        }
+
+        /// <summary>
+        /// The states of one FSM by ID. An FSM numbers its states in the order they are added, so the
+        /// table hands them out in ID order, whatever order they were set in. A gap, a duplicate or
+        /// an ID outside the range is an error.
+        /// </summary>
+        private sealed class StateTable<TStateID> where TStateID : struct
+        {
+            private readonly Dictionary<int, State> _states = new Dictionary<int, State>();
+            private readonly int _count;
+
+            /// <summary>The table holds the IDs from 0 up to, but not including, end.</summary>
+            public StateTable(TStateID end)
+            {
+                _count = Convert.ToInt32(end);
+            }
+
+            public void Set(TStateID stateID, State state)
+            {
+                int id = Convert.ToInt32(stateID);
+                if (id < 0 || id >= _count)
+                    throw new ArgumentOutOfRangeException(nameof(stateID), Describe(id) + " is outside the table.");
+                if (_states.ContainsKey(id))
+                    throw new ArgumentException(Describe(id) + " is set twice.", nameof(stateID));
+                _states.Add(id, state);
+            }
+
+            /// <summary>All the states, each at the index of its ID.</summary>
+            public State[] InIDOrder()
+            {
+                State[] ordered = new State[_count];
+                for (int id = 0; id < _count; ++id)
+                {
+                    if (!_states.TryGetValue(id, out ordered[id]))
+                        throw new InvalidOperationException(Describe(id) + " has no state.");
+                }
+                return ordered;
+            }
+
+            // By number: several names can share one ID.
+            private static string Describe(int id) => typeof(TStateID).Name + " ID " + id;
         }
 
         /// <summary>
@@ -202,10 +250,15 @@
 
         public virtual float FlightFloorOffset => GameSettings.Singleton.FlightFloorOffset;
 
-        public override bool IsInStateHurt => _fsm.IsInState((byte)EnemyState.Hurt) || _fsm.IsInState((byte)EnemyState.Stagger);
-        public override bool IsInStateKO => _fsm.IsInState((byte)EnemyState.KO) || _fsm.IsInState((byte)EnemyState.KOFalling);
-        public override bool IsInStateKnockdown => _fsm.IsInState((byte)EnemyState.KnockdownFall) || _fsm.IsInState((byte)EnemyState.GetUp);
-        public override bool IsInStateThrown => _fsm.IsInState((byte)EnemyState.Thrown);
+        // Both FSMs take a byte; these take the enum of their own FSM, so the two can't be mixed up.
+        private bool IsEnemyStateActive(EnemyState state) => _fsm.IsInState((byte)state);
+        private void EnterEnemyState(EnemyState state) => _fsm.ChangeState((byte)state);
+        private bool IsSpawnSequenceStateActive(SpawnSequenceState state) => _fsmSpawnSequence.IsInState((byte)state);
+
+        public override bool IsInStateHurt => IsEnemyStateActive(EnemyState.Hurt) || IsEnemyStateActive(EnemyState.Stagger);
+        public override bool IsInStateKO => IsEnemyStateActive(EnemyState.KO) || IsEnemyStateActive(EnemyState.KOFalling);
+        public override bool IsInStateKnockdown => IsEnemyStateActive(EnemyState.KnockdownFall) || IsEnemyStateActive(EnemyState.GetUp);
+        public override bool IsInStateThrown => IsEnemyStateActive(EnemyState.Thrown);
 
         /// <summary>The Thrown state's ID, for code outside the enemy classes (ActorStates).</summary>
         internal const byte ThrownStateID = (byte)EnemyState.Thrown;
@@ -220,7 +273,7 @@
         {
             base.ProcessMessage(sender, messageType, param);
 
-            if (messageType == (int)ControllableMessageType.GrabWakeup && _fsm.IsInState((byte)EnemyState.GrabReaction))
+            if (messageType == (int)ControllableMessageType.GrabWakeup && IsEnemyStateActive(EnemyState.GrabReaction))
                 _localTimer = 0f;
 
             // Kill sends the kill to the enemy itself (and to the peers): no HP is left and it is KO.
@@ -230,47 +283,50 @@
                 _fsm.ChangeState(KOState);
             }
         }
-        public override bool IsJumping => _fsm.IsInState((byte)EnemyState.JumpAttack) && !IsOnGround;
-
-        /// <summary>
-        /// Registers the states in the order of EnemyState, whose values are their FSM ids;
+        public override bool IsJumping => IsEnemyStateActive(EnemyState.JumpAttack) && !IsOnGround;
+
+        /// <summary>
+        /// Registers a state for each EnemyState below Custom, whose values are their FSM ids;
         /// derived enemies add theirs after (from EnemyState.Custom on).
         /// </summary>
         protected override void AddStates()
         {
             base.AddStates();
-            _fsm.AddState(new State(StateSpawnWaitingHidden));
-            _fsm.AddState(new State(StateSpawnWaitingCamBlock));
-            _fsm.AddState(new State(StateSpawnWaitingVisibility));
-            _fsm.AddState(new State(StateSpawning));
-            _fsm.AddState(new State(StatePending));
-            _fsm.AddState(new State(StateRoaming));
-            _fsm.AddState(new State(StateMoveToStartAction));
-            _fsm.AddState(new State(StateIdle));
-            _fsm.AddState(new State(StateSeeking));
-            _fsm.AddState(new State(StateAttackMelee));
-            _fsm.AddState(new State(StateAttackRanged));
-            _fsm.AddState(new State(StateHurt));
-            _fsm.AddState(new State(StateStagger));
-            _fsm.AddState(new State(StateKnockdownFall));
-            _fsm.AddState(new State(StateGetUp));
-            _fsm.AddState(new State(StateKO));
-            _fsm.AddState(new State(StateKOFalling));
-            _fsm.AddState(new State(StateGrabReaction));
-            _fsm.AddState(new State(StateGrabReactionPushAway));
-            _fsm.AddState(new State(StateDiveAttack));
-            _fsm.AddState(new State(StateStrafeAttack));
-            _fsm.AddState(new State(StateCharge));
-            _fsm.AddState(new State(StateBlock));
-            _fsm.AddState(new State(StateWaitToTurn));
-            _fsm.AddState(new State(StateJumpAttack));
-            _fsm.AddState(new State(StateThrown));
-            _fsm.AddState(new State(StateWebPulled));
-            _fsm.AddState(new State(StateGrabAntic));
-            _fsm.AddState(new State(StateGrabDiveAntic));
-            _fsm.AddState(new State(StateGrab));
-            _fsm.AddState(new State(StateGrabAbort));
-            _fsm.AddState(new State(StateThrow));
+            var states = new StateTable<EnemyState>(EnemyState.Custom);
+            states.Set(EnemyState.SpawnWaitingHidden, new State(StateSpawnWaitingHidden));
+            states.Set(EnemyState.SpawnWaitingCamBlock, new State(StateSpawnWaitingCamBlock));
+            states.Set(EnemyState.SpawnWaitingVisibility, new State(StateSpawnWaitingVisibility));
+            states.Set(EnemyState.Spawning, new State(StateSpawning));
+            states.Set(EnemyState.Pending, new State(StatePending));
+            states.Set(EnemyState.Roaming, new State(StateRoaming));
+            states.Set(EnemyState.MoveToStartAction, new State(StateMoveToStartAction));
+            states.Set(EnemyState.Idle, new State(StateIdle));
+            states.Set(EnemyState.Seeking, new State(StateSeeking));
+            states.Set(EnemyState.AttackMelee, new State(StateAttackMelee));
+            states.Set(EnemyState.AttackRanged, new State(StateAttackRanged));
+            states.Set(EnemyState.Hurt, new State(StateHurt));
+            states.Set(EnemyState.Stagger, new State(StateStagger));
+            states.Set(EnemyState.KnockdownFall, new State(StateKnockdownFall));
+            states.Set(EnemyState.GetUp, new State(StateGetUp));
+            states.Set(EnemyState.KO, new State(StateKO));
+            states.Set(EnemyState.KOFalling, new State(StateKOFalling));
+            states.Set(EnemyState.GrabReaction, new State(StateGrabReaction));
+            states.Set(EnemyState.GrabReactionPushAway, new State(StateGrabReactionPushAway));
+            states.Set(EnemyState.DiveAttack, new State(StateDiveAttack));
+            states.Set(EnemyState.StrafeAttack, new State(StateStrafeAttack));
+            states.Set(EnemyState.Charge, new State(StateCharge));
+            states.Set(EnemyState.Block, new State(StateBlock));
+            states.Set(EnemyState.WaitToTurn, new State(StateWaitToTurn));
+            states.Set(EnemyState.JumpAttack, new State(StateJumpAttack));
+            states.Set(EnemyState.Thrown, new State(StateThrown));
+            states.Set(EnemyState.WebPulled, new State(StateWebPulled));
+            states.Set(EnemyState.GrabAntic, new State(StateGrabAntic));
+            states.Set(EnemyState.GrabDiveAntic, new State(StateGrabDiveAntic));
+            states.Set(EnemyState.Grab, new State(StateGrab));
+            states.Set(EnemyState.GrabAbort, new State(StateGrabAbort));
+            states.Set(EnemyState.Throw, new State(StateThrow));
+            foreach (State state in states.InIDOrder())
+                _fsm.AddState(state);
         }
 
         public override void Init()
@@ -340,7 +396,7 @@
             if (IsKO || (attackResult.DamageInfo != null && (attackResult.DamageInfo.Reaction & Paris.Engine.Damage.DamageReaction.Knockdown) != 0))
                 StartKnockdownFall(attackResult as Paris.Game.Combat.AttackResultEx);
             else if (!IsCurrentlyArmored && (GrabInstigator == null || attackResult.DamageInfo?.Owner != GrabInstigator))
-                _fsm.ChangeState((byte)EnemyState.Hurt);
+                EnterEnemyState(EnemyState.Hurt);
         }
 
         public override bool StartStagger(Character staggerInstigator = null)
@@ -350,7 +406,7 @@
                 return false;
 
             SetStaggerInstigator(staggerInstigator);
-            _fsm.ChangeState((byte)EnemyState.Stagger);
+            EnterEnemyState(EnemyState.Stagger);
             return true;
         }
 
@@ -408,10 +464,10 @@
                 if (CurrentAttack != null && StartEnemyAttackState((byte)CurrentEnemyAttack.EnemyAttackState.Index))
                     return;
             }
-            _fsm.ChangeState((byte)EnemyState.Idle);
-        }
-
-        public override bool IsInStateWebPulled => _fsm.IsInState((byte)EnemyState.WebPulled);
+            EnterEnemyState(EnemyState.Idle);
+        }
+
+        public override bool IsInStateWebPulled => IsEnemyStateActive(EnemyState.WebPulled);
 
         /// <summary>The attack of the burn detonation and of the death explosion, from the enemy's settings.</summary>
         protected MeleeAttackStats _burnDetonationAttack => BurnDetonationAttackID.GetAttack();
@@ -419,10 +475,10 @@
         protected MeleeAttackStats _deathExplosionAttack => DeathExplosionAttack.GetAttack();
 
         /// <summary>True once a spawn run-in is over.</summary>
-        public bool IsDoneRunIn => !_fsmSpawnSequence.IsInState((byte)SpawnSequenceState.RunIn);
+        public bool IsDoneRunIn => !IsSpawnSequenceStateActive(SpawnSequenceState.RunIn);
 
         /// <summary>True once a spawn jump or fall has landed.</summary>
-        public bool IsDoneJumpFall => !_fsmSpawnSequence.IsInState((byte)SpawnSequenceState.JumpFall) && !_fsmSpawnSequence.IsInState((byte)SpawnSequenceState.Land);
+        public bool IsDoneJumpFall => !IsSpawnSequenceStateActive(SpawnSequenceState.JumpFall) && !IsSpawnSequenceStateActive(SpawnSequenceState.Land);
 
         /// <summary>The camera block whose wave holds this enemy, or null.</summary>
         public CameraBlockTrigger GetCamBlockTrigger()
@@ -445,12 +501,15 @@
             if (_spawnSequenceStatesAdded)
                 return;
             _spawnSequenceStatesAdded = true;
-            _fsmSpawnSequence.AddState(new State(SpawnSequenceStateNone));
-            _fsmSpawnSequence.AddState(new State(SpawnSequenceStateIdle));
-            _fsmSpawnSequence.AddState(new State(SpawnSequenceStateJumpFall));
-            _fsmSpawnSequence.AddState(new State(SpawnSequenceStateLand));
-            _fsmSpawnSequence.AddState(new State(SpawnSequenceStateRunIn));
-            _fsmSpawnSequence.AddState(new State(SpawnSequenceStateFlyIn));
+            var states = new StateTable<SpawnSequenceState>(SpawnSequenceState.Count);
+            states.Set(SpawnSequenceState.None, new State(SpawnSequenceStateNone));
+            states.Set(SpawnSequenceState.Idle, new State(SpawnSequenceStateIdle));
+            states.Set(SpawnSequenceState.JumpFall, new State(SpawnSequenceStateJumpFall));
+            states.Set(SpawnSequenceState.Land, new State(SpawnSequenceStateLand));
+            states.Set(SpawnSequenceState.RunIn, new State(SpawnSequenceStateRunIn));
+            states.Set(SpawnSequenceState.FlyIn, new State(SpawnSequenceStateFlyIn));
+            foreach (State state in states.InIDOrder())
+                _fsmSpawnSequence.AddState(state);
         }
 
         public override void Tick(float deltaTime)
